Text style lookup in the theme manager gives up too easily. When a downloaded theme does not define one of the more specific font labels, such as the selected variant of item 4, the text link, the player time, the comment header or counter, or the image details, the caller gets no style at all. The widget is then left unstyled even though the theme has a closely related style that would fit. The lookup should fall back to that related style. Callers who need the old strict behaviour should be able to switch the fallback off on the shared instance.

Today `GetTextStyle` maps the `TextStyleType` ordinal to a label in `_styleLabels`. It then returns the first entry in `_theme.TextStyles` whose `Label` equals that label, or null when none matches. The comment above that return already admits the lookup takes whatever the theme holds without any judgement. A theme that is missing one label simply yields null. The widget code that calls `GetTextStyle` probably leaves the control at its default look when that happens. Several labels are plainly variants of others. The long comment block says item4-selected is item4 in a hover state and that textlink is a sub colour. The player time, the comment header and the image details each sit next to a more general sibling in the label array, and the comment counter sits two places after font_comment. So a theme that only ships the general ones would still have a sensible style to offer.

I want a small, explicit table of fallback labels kept next to `_styleLabels`. The lookup walks it when the exact label is missing. The mappings are font_4_selected to font_4, font_textlink to font_sub, font_playertime to font_playertitle, font_commentheader and font_commentcounter to font_comment, and font_imagedetails to font_imagetitle. Keeping them as label pairs, not as enum pairs, matches how the file already works. Everything past the index conversion is done in terms of the string labels stored in the theme.

I could have expressed the fallback as a second pass inside `GetTextStyle`, or as index arithmetic over `_styleLabels`. Index arithmetic would break the moment anyone reorders or extends the array, and it cannot express two labels falling back to the same one. A separate private `FindTextStyle` that loops over the chain keeps `GetTextStyle` readable. It also allows chains longer than one step if someone later maps, say, font_sub onward. To stay safe against a future cycle in the table, the loop keeps a `HashSet` of labels already tried and stops when `Add` returns false. That needs `System.Collections.Generic`, which the file does not import yet. Inside the loop I copy the label into a local before using it in the `FirstOrDefault` lambda, so the predicate never captures the variable that the loop reassigns.

The option is a plain public bool on the singleton with an explicit backing field, `_useFallbackStyles`, defaulting to true. I write it in the same long-hand property style as `Theme` and `Instance`. When it is false, `FindTextStyle` returns the result of the exact match straight away, null or not. That reproduces the current behaviour exactly. I keep it as instance state because `ThemeManager.Instance` is the only instance anyone uses.

Things that deliberately stay the same: the bounds check on `_styleLabels` and the null check on `fontLabel` are untouched. `_theme` is still dereferenced without a guard, as before. A label that the theme defines is returned on the first iteration, so any existing exact match gives the same object it gives now. The heading lookup in the storage test has no fallback entry, so it still resolves to the theme's own font_heading style. If that style is Roboto-Bold, the assertion holds as it does today.

Two examples. Take a theme that has font_4 but no font_4_selected, and ask for the type whose ordinal points at font_4_selected. Today the predicate finds nothing and the method returns null. With the change, the first pass finds nothing, the table yields font_4, and the second pass returns the font_4 style. Now take a theme that has neither font_commentcounter nor font_comment. The chain goes font_commentcounter, then font_comment, then no entry, so `label` becomes null and the method returns null, the same as today.

A test should pin down these cases. A missing variant resolves to its parent, and an exact match always wins over the fallback. A missing parent still gives null. With the option set to false, the missing variant gives null again. Because the instance is a shared static, the test must restore the option afterwards so other tests do not see it switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorronex.Core
@@ -25,6 +26,15 @@
             get { return _instance; }
         }
 
+        private bool _useFallbackStyles = true;
+
+        // when true, a label missing from the theme falls back to a closely related label (see _fallbackLabels)
+        public bool UseFallbackStyles
+        {
+            get { return _useFallbackStyles; }
+            set { _useFallbackStyles = value; }
+        }
+
         // font_3 === SubMenu, font_sub === common_subtitle  (font_3 is actually "24" on web, font_sub is "16" here.. weird!)
         // font_textlink appears to be mislabeled.. it's #10 whereas others are 1-4 or 1-5, but font_textlink is 16..
         // and font_scoreupdate doesn't exist here, but it is in the comment, here #11 is used... so misfits.. font_textlink then appears to be that !
@@ -49,6 +59,17 @@
                          "font_commentheader","font_commentcounter", "font_imagetitle", "font_imagedetails"
                         };
 
+        // when a theme does not define a label, try a closely related one before giving up
+        private static readonly Dictionary<string, string> _fallbackLabels = new Dictionary<string, string>
+                        {
+                            {"font_4_selected", "font_4"},
+                            {"font_textlink", "font_sub"},
+                            {"font_playertime", "font_playertitle"},
+                            {"font_commentheader", "font_comment"},
+                            {"font_commentcounter", "font_comment"},
+                            {"font_imagedetails", "font_imagetitle"}
+                        };
+
         public TextStyle GetTextStyle(TextStyleType type)
         {
             int index = (int) type;
@@ -57,7 +78,25 @@
             {
                 // fontName, fontSize, fontColor (R,G,B), fontAlpha, fontShadowColor (R,G,B)
                 // just pick whatever has been set without inspecting if it's valid or not.. (huh??!)
-                return _theme.TextStyles.FirstOrDefault(textStyle => fontLabel.Equals(textStyle.Label));
+                return FindTextStyle(fontLabel);
+            }
+            return null;
+        }
+
+        private TextStyle FindTextStyle(string fontLabel)
+        {
+            var visited = new HashSet<string>();
+            string label = fontLabel;
+            while (label != null && visited.Add(label))
+            {
+                string current = label;
+                TextStyle style = _theme.TextStyles.FirstOrDefault(textStyle => current.Equals(textStyle.Label));
+                if (style != null || !_useFallbackStyles)
+                {
+                    return style;
+                }
+                string next;
+                label = _fallbackLabels.TryGetValue(current, out next) ? next : null;
             }
             return null;
         }
